When a report throws inside a horizontal report test, the failure's stack trace starts at the test runner helper, so the report line that actually broke is lost. The exception should keep its own type and also show where it was first thrown, with a test covering this.

The runner catches TargetInvocationException and rethrows the inner exception with a plain throw of exception.InnerException. That gives a failing report its own exception type, as the comment says. But throwing an existing exception object restarts its stack trace at that throw statement, so the frames from inside the report are gone by the time xunit prints the failure. Several report test classes go through this same Run helper, so each of them loses the location whenever its report breaks.

Take a row source that throws InvalidOperationException while PrepareData walks over it. Under the present lines the test receives an InvalidOperationException with the right message, but its StackTrace begins in Run and has no PrepareData frame. With ExceptionDispatchInfo.Capture on the inner exception followed by Throw, the test receives the same object with the same type and message, and its StackTrace still holds the PrepareData frame, with the rethrow point after it.

I considered letting the TargetInvocationException escape, since its inner exception has the full trace. That would change the type that tests see, and the unwrapping exists to avoid exactly that. Wrapping the failure in a new exception has the same drawback. ExceptionDispatchInfo is in the standard library and needs only the System.Runtime.ExceptionServices import. The compiler does not know that Throw never returns, but the method goes on to a return statement after the catch, so it still compiles, and that return is not reached on a failure.

The new test should pin both halves: the exact exception type and a PrepareData frame in the trace. A type check alone would already pass today. A lazy sequence that throws on its first element is enough to make the report fail, so the report class needs no extra switch. The test relies on DoReport letting an exception from PrepareData through, which the existing unwrapping suggests is so but which still has to be checked when it runs.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ClosedXML.Excel;
 using Elvedex.Common.ReportServices;
 using Elvedex.SYRELIN.Reports.BaseReport;
@@ -145,6 +146,21 @@
             HorizontalReportRunner.Run(report, file);
 
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void AFailingReportKeepsItsExceptionTypeAndOrigin()
+        {
+            // The row source is lazy, so it throws only when PrepareData walks over the rows.
+            var report = new SheetReport
+            {
+                Rows = Enumerable.Range(1, 1).Select<int, ReportSheetRow>(_ => throw new InvalidOperationException("no rows"))
+            };
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+
+            var exception = Assert.Throws<InvalidOperationException>(() => HorizontalReportRunner.Run(report, file));
+
+            Assert.Contains("PrepareData", exception.StackTrace);
         }
 
         [Fact]
@@ -261,8 +277,8 @@
             catch (TargetInvocationException exception)
             {
                 // Unwraps the reflection wrapper so that a failing report surfaces its own
-                // exception type.
-                throw exception.InnerException;
+                // exception type, and keeps the stack trace of the place that threw it.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
             }
             return info;
         }
